When a database update succeeds, the pending update list is turned into one complete JSON string in memory and then encoded again on its way to upd.json, so the same content is held twice for a single small write. If the update throws, the list is also searched a second time for the Db entry the run already had in hand. This work sits on the update path and buys nothing. Please make a run do each of these once. The contents of upd.json, the statuses, the error number and texts, and the events must stay as they are.

The success path of TryUpdateDb marks the Db entry Ok and, if upd.json exists, calls JsonConvert.SerializeObject on the whole list and hands the resulting string to File.WriteAllText. The string has no other use. It exists as UTF-16 text only so that the write can turn it into UTF-8, which means the full document is materialised in a form nobody reads.

The second piece of repeated work is the lookup. The method finds the Db entry at the top of its try block, but that variable is scoped to the block, so the catch block runs the same Find with the same predicate again. That is a scoping accident, not a need: the run already holds the entry it has been working on.

I want to be honest about the scale. An update list is probably short, and the database update itself surely dominates the time of a run. What I can remove is an allocation that grows with the list and a scan that grows with it too, at no cost in behaviour. I do not expect a visible difference to the user, and I would not accept any change in results in exchange for it.

The tempting larger saving is to drop the rewrite altogether, since the comment at the top of the file says that upd.json is deleted after OnFinish. I reject that. The file carries the Ok status while the finish handlers run, and if the process ends in that window the saved status is probably what stops the same database update from being applied again. The write has to stay; only the way it is produced should change.

For the write, I serialize through a StreamWriter into a MemoryStream and then copy the bytes to the file. Serializing straight into a FileStream would save the buffer as well, but it would open and truncate upd.json before the serializer has finished. If a property getter threw halfway, the file would be left with half a document, whereas today SerializeObject fails before WriteAllText is reached. Building the bytes first keeps that order: the FileStream is created only after the writer has been flushed.

The bytes have to match what is written now. JsonSerializer.CreateDefault picks up the same global default settings that JsonConvert.SerializeObject uses when it is given none, so formatting and converters do not shift. A StreamWriter built without an encoding argument writes UTF-8 with no byte order mark, which is also what File.WriteAllText does without one. I open the file with FileMode.Create, write access and FileShare.Read, so an existing file is replaced in full and a shorter document leaves no old tail behind.

Take a list whose JSON comes to 3,000 ASCII characters. Under the present lines the string alone takes about 6,000 bytes of character data, on top of the builder that produced it, and is then encoded to 3,000 bytes for the file. Under the new lines the characters pass through the writer's small buffer and land as 3,000 bytes in a MemoryStream that starts at 4,096, so it never has to grow, and WriteTo sends them out without another copy. A longer list simply makes the stream grow; the starting size is a hint, not a limit.

For the lookup, I move the Find and the two early returns ahead of the try block, so that one variable is in scope for both the normal path and the handler. Suppose the list has four entries with Db last and the update throws. Today the predicate runs four times at the start and four more times in the catch block, eight in all; afterwards it runs four times. A run whose Db entry is missing or already Ok still returns true without doing anything further.

Moving the lookup outside the try deserves a check, because an exception there is no longer caught. It makes no practical difference: if the list were null, the first Find would throw inside the try today, and the catch block would then call Find on the same null list and throw again, so the exception already escapes. Declaring the variable outside and assigning it inside would instead turn that case into a reported 7002, which is a different result that nobody asked for.

By the time the try block is entered the entry cannot be null, so the null test in the handler has no case left to cover and goes away with the second search. The handler still sets Failed, ErrorNo 7002 and the exception message in the same order. One subtle point is that the list is shared: the form passes UpdateListMain and runs UpdateDb on a background thread. If other code swapped the Db entry for a new object during the update, today's handler would mark the replacement, while the new one marks the object the run started with. The success path and the ErrorNo branch already treat that object as the one to update, so this is consistent, but whether anything replaces entries mid-run still has to be checked.

The File.Exists guard around the rewrite stays where it is. When upd.json is absent, nothing is serialized and no file is created, exactly as now. A failure to serialize, to open the file or to write it still surfaces as an exception inside the try, so it still marks the entry Failed even though the database update went through.

A test should compare the bytes of the rewritten file with the UTF-8 encoding of JsonConvert.SerializeObject for the same list, including some non-ASCII text, and confirm that no byte order mark appears. It needs to read the file from an OnFinish handler, since the file is deleted afterwards. It should also start from an upd.json longer than the new document to prove the truncation, and use one list well past 4,096 bytes so that the buffer has to grow. A list that fails to serialize should leave the previous file content intact at the time OnError is raised.

@@ -4,6 +4,8 @@
  * runs the update and raises OnFinish. It then deletes upd.json, the file UpdateAppPersistent
  * writes before starting the updater. On success the Db entry is marked Ok and the file is
  * rewritten before that deletion. Failures mark it Failed and raise OnError with 7002.
+ * A run searches the list for the Db entry once, and the rewritten JSON is built directly as
+ * UTF-8 bytes, without a full copy of it as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
 
         string UpdateListPath { get; set; } = Environment.CurrentDirectory + @"\upd.json";
 
+        /// <summary>
+        /// Starting size in bytes of the buffer for the rewritten list. The buffer grows if the
+        /// list needs more.
+        /// </summary>
+        const int ListBufferSize = 4096;
+
         public event OnErrorContainer OnError;
         public event OnFinishContainer OnFinish;
 
@@ -70,23 +78,23 @@
         /// </summary>
         bool TryUpdateDb()
         {
+            ClearErrorInfo();
+
+            //select db info
+            // This one search serves the whole run, including the exception handler below.
+            UpdateGrid db = UpdateList_.Find(t => t.project == UpdateProject.Db);
+            // A missing Db entry or one already marked Ok counts as nothing to do and returns
+            // true without touching the file.
+            if (db == null)
+                return true;
+
+
+            if (db.status == UpdateStatus.Ok)
+                return true;
+
 
             try
             {
-                ClearErrorInfo();
-
-                //select db info
-                UpdateGrid db = UpdateList_.Find(t => t.project == UpdateProject.Db);
-                // A missing Db entry or one already marked Ok counts as nothing to do and returns
-                // true without touching the file.
-                if (db == null)
-                    return true;
-
-
-                if (db.status == UpdateStatus.Ok)
-                    return true;
-
-
                 //update db
                 PersistentDbUpdateActions act = new PersistentDbUpdateActions();
                 // The updater reports failure through its ErrorNo rather than by throwing. Any
@@ -109,8 +117,7 @@
                 //rewrite List
                 if(File.Exists(UpdateListPath))
                 {
-                    string data = JsonConvert.SerializeObject(UpdateList_);
-                    File.WriteAllText(UpdateListPath, data);
+                    WriteUpdateList();
 
                     return true;
                 }
@@ -122,9 +129,7 @@
             {
                 // Any exception, including one from serializing or writing the file after a
                 // successful update, marks the Db entry Failed.
-                UpdateGrid db = UpdateList_.Find(t => t.project == UpdateProject.Db);
-                if (db != null)
-                    db.status = UpdateStatus.Failed;
+                db.status = UpdateStatus.Failed;
 
                 ErrorNo = 7002;
                 ErrorDescription = e.Message;
@@ -136,6 +141,26 @@
 
 
 
+        /// <summary>
+        /// replace the content of the update list file with the current list
+        /// </summary>
+        void WriteUpdateList()
+        {
+            using (MemoryStream buffer = new MemoryStream(ListBufferSize))
+            // Without an encoding argument the writer emits UTF-8 with no byte order mark.
+            using (StreamWriter writer = new StreamWriter(buffer))
+            {
+                // CreateDefault applies the same default settings as JsonConvert.SerializeObject.
+                JsonSerializer.CreateDefault().Serialize(writer, UpdateList_);
+                writer.Flush();
+
+                // The file is opened only now, so a failed serialization leaves it as it was.
+                using (FileStream file = new FileStream(UpdateListPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                    buffer.WriteTo(file);
+            }
+        }
+
+
         public delegate void OnErrorContainer(int ErrorNo, string ErrorDescription);
         public delegate void OnFinishContainer();
     }
